A freshly created integer value is always 0, even when the description it comes from does not allow 0. With a minimum of 1, or an allowed set that lacks 0, a new field starts out in error before anyone has touched it. A new value should be one the description accepts whenever such an int exists. Where 0 is acceptable it must remain the starting value, and where nothing qualifies the result stays 0. Otherwise take the first listed value within the bounds, or, without a set, the bound nearest to 0. Validation results must not change.

CreateValue returns the literal 0 and consults nothing. The same class holds an optional allowed set and optional bounds, and ValidateValue judges any int against them. So the two methods can disagree about one description: one hands out a value that the other immediately rejects. The cause is simply that creation never looks at the rules.

A description with a minimum of 1, a maximum of 10 and no set shows it. At present CreateValue gives 0, and validating that 0 adds a zalmeza.toosmall entry carrying 0 and 1. Under the new lines 0 is found too small, the minimum is taken as the candidate, it does not exceed the maximum, and the result is 1. Validating 1 adds nothing.

A set needs a different source for the candidate. Take the set 40, 10, 20 with a maximum of 30 and no minimum. Today the result is again 0, which earns zalmeza.valuenotinset. With the change, 0 is refused because it is not in the set, 40 is passed over because it is above 30, and 10 is returned. Picking the first entry blindly would have given 40 and merely exchanged one error for another, so the bounds have to be applied to each listed value.

I take the first suitable entry in listed order rather than the smallest or the one closest to zero. Listed order is the only one of these that lets whoever writes the set say which value a field should begin with, and it needs no additional setting. It does give the array's order a meaning it has not had, since the present membership loop only cares whether a match exists. That is why the summary on AllowedValues has to mention it.

Zero keeps its priority whenever it is accepted, even if a set lists it last or the minimum is negative. The alternative, always starting at the first listed value or at the minimum, would be more uniform, but it would alter the starting value of descriptions that work correctly today. Keeping 0 confines the difference to descriptions whose new values currently fail validation. Callers will notice it there, and that is exactly what is wanted.

With no set, 0 can only be refused because the minimum is above it or the maximum is below it. In the first case the minimum is the acceptable value nearest to 0, in the second the maximum is. So a maximum of -5 with no minimum yields -5, where today it yields 0 and a zalmeza.toobig entry. No search is necessary, as only one bound can be the right candidate.

The bounds are long values while the result is an int, and that needs care. A minimum of 3,000,000,000 is legal to configure, and casting it to int unchecked would wrap into a negative number. I therefore compare the bound with the int limits while it is still a long, and cast only afterwards. The existing comment in ValidateValue already points out that a bound outside the int range never fires when it is a maximum on the high side. The creation side has to deal with the opposite situation, where such a bound excludes every int.

Some descriptions accept nothing: an empty set, a set whose entries all fall outside the bounds, a minimum above the maximum, or a bound beyond what an int can reach. For these I return 0, as now. Throwing would turn a misconfigured description into a failure at creation time, which callers probably do not expect from a method that has never failed. Validation still reports the 0, so the misconfiguration is not hidden. With a minimum of 5 and a maximum of 3, for instance, the candidate 5 is too big, so the result is 0 and validating it reports it as too small.

Both methods ought to ask the same questions, otherwise they can drift apart again. I could write a second set of comparisons inside CreateValue, or run ValidateValue against a scratch ErrorBag and inspect it. The first duplicates the rules. The second depends on how an ErrorBag is built and queried, which I would still have to check, and it produces messages only to discard them. Small private predicates for set membership, too small and too big are the lighter solution, with ValidateValue and CreateValue both built on them.

ValidateValue must come out of this with identical behaviour. The three checks remain independent and in the same order, so a value can still collect a set error together with a bound error. The message keys and the argument arrays stay as they are. A null set still passes everything and an empty one still rejects everything. The bound predicates take a long, so the int is still widened before the comparison, and the comparisons remain strict, so a value equal to a bound passes. Array.IndexOf replaces the hand-written loop because it also stops at the first match and returns a negative index when there is none.

The tests worth having pair creation with validation: for every description that some int satisfies, the created value should leave the error bag without entries. I would pin the exact results for the two examples above, for a maximum of -5, for a set that contains 0 after other entries, and for a description with no rules at all, the last two giving 0. A minimum of exactly int.MaxValue should return that number, and one step higher should return 0.

On the validation side, one case should fail both the set and a bound and assert the two entries in order, and values equal to each bound should pass. Any code elsewhere that relies on a new value being 0 in spite of a rule forbidding it would see a different number. I think that is unlikely to be deliberate, but callers of CreateValue are worth a look for it.

@@ -2,7 +2,8 @@
  * Describes which int values a field accepts: an optional allowed set plus optional inclusive
  * bounds held as long. ValidateValue applies each configured check independently and adds one
  * ErrorBag entry per failure, so a value can collect several errors; a null field leaves that rule
- * off.
+ * off. CreateValue applies the same checks to choose the value a new field starts with: 0 where
+ * that is accepted, otherwise an accepted value taken from the set or the bounds.
  */
 using System;
 
@@ -13,7 +14,8 @@
 	public class IntegerValueDescription : ValueDescription<int>
 	{
 		/// <summary>
-		/// Null skips the set check, while an empty array rejects every value.
+		/// Null skips the set check, while an empty array rejects every value. The order matters to
+		/// CreateValue, which takes the first listed value within the bounds when 0 is not accepted.
 		/// </summary>
 		private int[] AllowedValues;
 		private long? minAllowedValue;
@@ -70,9 +72,39 @@
 			this.maxAllowedValue = maxAllowedValue;
 		}
 
+		/// <summary>
+		/// Returns 0 if the description accepts it, otherwise the first listed value within the
+		/// bounds or, without a set, the bound nearest to 0. When no int satisfies the description
+		/// the result is 0, which ValidateValue then reports.
+		/// </summary>
 		public int CreateValue()
 		{
-			return 0;
+			if (IsAccepted(0)) {
+				return 0;
+			}
+			int? candidate = AllowedValues != null ? FirstListedWithinBounds() : BoundNearestToZero();
+			return candidate ?? 0;
+		}
+
+		private int? FirstListedWithinBounds()
+		{
+			foreach (int allowedValue in AllowedValues) {
+				if (!IsTooSmall(allowedValue) && !IsTooBig(allowedValue)) {
+					return allowedValue;
+				}
+			}
+			return null;
+		}
+
+		private int? BoundNearestToZero()
+		{
+			// Only called when 0 is out of bounds, so the bound that rejects it is set.
+			long bound = IsTooSmall(0) ? (long)minAllowedValue : (long)maxAllowedValue;
+			// The bound may not fit an int, or may contradict the other bound.
+			if (bound < int.MinValue || bound > int.MaxValue || IsTooSmall(bound) || IsTooBig(bound)) {
+				return null;
+			}
+			return (int)bound;
 		}
 
 		public int DuplicateValue(int toDuplicate)
@@ -87,31 +119,41 @@
 
 		public void ValidateValue(int value, ErrorBag errorBag)
 		{
-			if (AllowedValues != null) {
-				bool found = false;
-				foreach (int allowedValue in AllowedValues) {
-					// Stops at the first match, so duplicates in the set change nothing.
-					if (value == allowedValue) {
-						found = true;
-						break;
-					}
-				}
-				if (!found) {
-					errorBag.AddEntry(ErrorBag.EntryType.Error, "zalmeza.valuenotinset",
-						new object[] { value });
-				}
+			if (!IsInAllowedSet(value)) {
+				errorBag.AddEntry(ErrorBag.EntryType.Error, "zalmeza.valuenotinset",
+					new object[] { value });
 			}
 			// The int is widened to long before comparing, so a bound outside the int range never
 			// fires: a maximum of 3,000,000,000 accepts every int. A value equal to a bound
 			// passes.
-			if (minAllowedValue != null && value < (long)minAllowedValue) {
+			if (IsTooSmall(value)) {
 				errorBag.AddEntry(ErrorBag.EntryType.Error, "zalmeza.toosmall",
 					new object[] { value, minAllowedValue });
 			}
-			if (maxAllowedValue != null && value > (long)maxAllowedValue) {
+			if (IsTooBig(value)) {
 				errorBag.AddEntry(ErrorBag.EntryType.Error, "zalmeza.toobig",
 					new object[] { value, maxAllowedValue });
 			}
 		}
+
+		private bool IsAccepted(int value)
+		{
+			return IsInAllowedSet(value) && !IsTooSmall(value) && !IsTooBig(value);
+		}
+
+		private bool IsInAllowedSet(int value)
+		{
+			return AllowedValues == null || Array.IndexOf(AllowedValues, value) >= 0;
+		}
+
+		private bool IsTooSmall(long value)
+		{
+			return minAllowedValue != null && value < (long)minAllowedValue;
+		}
+
+		private bool IsTooBig(long value)
+		{
+			return maxAllowedValue != null && value > (long)maxAllowedValue;
+		}
 	}
 }
